When the framing configurations change outside the host link window, the stored links of host type layers go stale. A layer can keep pointing at a sheathing or paneling configuration that no longer exists, or keep the old name of one that was renamed. When a host type loses layers, the links of the removed layers are thrown away silently.

On loading, the links should be checked against the configurations that exist now:
- A link to a missing configuration is dropped.
- A link to an existing configuration shows that configuration's current name.
- Every link that gets dropped is reported, so the user can see what was lost.

Today `GetAllLinkInfo` reads the stored list of `HostObjectAttrbutesAndLayerInfo` from the links file. It matches each layered host type of the document to its stored entry by `UniqueId` and trims or pads the stored layers to the current layer count. It then fills the two configuration lists from the sheathing and paneling repositories. Those two steps never meet. The layer links keep whatever `ConfigurationGuid` and `ConfigurationName` were written to the file, whether or not a configuration with that GUID still exists.

The rename and delete paths only cover changes made while the config object is alive. `Rename` and `Delete` walk `LinksTo(guid)` and update or clear the matching links. Any change to the repositories that happened without going through this object is invisible: another session, a config file removed by hand, or a run where `Persist` was never called. The next load shows a layer linked to a GUID that is absent from `Configurations`, under a name that may be out of date. The link window probably shows such a layer with a selection that matches nothing in its list.

There is a second silent loss in the loop. When the document's host type now has fewer layers than stored, `info.Layers.Take(layerCount)` cuts the extra links off. This behaviour is reasonable, because a layer that does not exist cannot stay linked. But the user is never told that a configured layer lost its link.

The fix belongs where the links and the configurations first sit side by side, at the end of `GetAllLinkInfo`, right before `return config`. At that point both configuration lists are filled, and `HostTypes` and `_otherHostTypes` hold every link that will be persisted. I add a private `ReconcileLinks` that walks every layer of both collections. For each linked layer it looks up the GUID in `Configurations`. If the configuration is found, the link takes its current `Name`. If it is not found, the link is cleared and reported.

I include `_otherHostTypes` on purpose. The configurations come from global repositories, not from the document. A link in another document's host type to a deleted configuration is just as stale, and `Persist` writes those entries back too. Cleaning them now keeps the file consistent instead of waiting until that document is opened.

I considered another approach: move the configuration loading above the host type loop and reconcile each host type as it is built. That would tangle two concerns in the loop and still leave `_otherHostTypes` to be handled separately. A single pass at the end is simpler and covers both collections the same way.

For the report I add a public read-only `DroppedLinks` list of strings. Each entry names the host type, the one-based layer number and the configuration (its name, or its GUID when no name was stored), followed by the reason. There are two reasons: "the configuration no longer exists" from the reconcile pass, and "the layer no longer exists" from the loop. In the loop I walk the indices from `layerCount` up to the stored count before the `Take` call. Only layers that were actually linked are reported. Padding entries and unlinked layers are not news to anyone.

"Linked" needs one definition used in both places, so I add `IsLinked`. It is true when `ConfigurationGuid` is not null or empty. I also add `Unlink`, which sets both `ConfigurationGuid` and `ConfigurationName` to null, the same thing `Delete` does inline today. `Delete` now calls `Unlink` through `LinksTo(guid).ForEach(Unlink)`, so the two ways of clearing a link cannot drift apart.

When a layer has no GUID but a leftover name, the reconcile pass simply unlinks it. The name is cleared and nothing is reported, because no link to a configuration was lost. An empty-string GUID is treated as unlinked and becomes null. Null is what `Delete` already writes, so the stored format sees nothing new.

Lookup goes through `Configurations.Find` on the GUID, which probes the sheathing list before the paneling list. I take the list once at the start of the pass, because the property builds a new concatenated list on every access. I avoid a dictionary: if the same GUID ever appeared in both repositories, `ToDictionary` would throw where `Find` just takes the first.

Here is a concrete case. Suppose a stored host type "Wall A" has three links: layer 1 to GUID "g1" named "Old", layer 2 to GUID "g2" named "Plywood", and layer 3 unlinked. The sheathing repository now holds only "g1", under the name "OSB". Under the present lines, the loaded links keep "g1"/"Old" and "g2"/"Plywood" exactly as stored. With the change, layer 1 becomes "g1"/"OSB" and layer 2 becomes null/null. `DroppedLinks` holds "Wall A, layer 2: Plywood (the configuration no longer exists)".

A second case covers the layer count. If "Wall A" now has only one layer in the document, the loop first reports layer 2 as "Wall A, layer 2: Plywood (the layer no longer exists)". Layer 3 is not reported because it was unlinked. The trim then leaves only layer 1, which reconciles to "OSB". The same link is never reported twice, because the trimmed layers are gone before the reconcile pass runs.

Callers do see a difference, and that is the point. The configuration window loads with `GetAllLinkInfo` and then calls `Persist`, so the cleaned links are written back and the stale GUIDs disappear from the file. The host link settings window receives the same object and can now read `DroppedLinks` to tell the user what was lost. Nothing else changes:
- Nothing else is added to or removed from `HostTypes` and `_otherHostTypes`.
- The configuration lists and their order stay as they were.
- The Add, Rename and Delete methods keep their signatures and behaviour.

I also extend the doc comment on `GetAllLinkInfo` so it states that links are checked against the configurations.

A test should pin down four behaviours. A link to a missing GUID is cleared and reported once. A link to a renamed configuration gets the new name and is not reported. A host type that lost linked layers reports exactly those layers, with one-based numbers. Entries of other documents are reconciled as well. It should also check that a layer with a name but no GUID ends up fully unlinked and unreported.

@@ -29,6 +29,12 @@
         /// </summary>
         public List<HostObjectAttrbutesAndLayerInfo> HostTypes { get; } = new List<HostObjectAttrbutesAndLayerInfo>();
 
+        /// <summary>
+        /// The stored links that GetAllLinkInfo could not keep: links of layers the host type no
+        /// longer has and links to configurations that no longer exist, described for the user.
+        /// </summary>
+        public List<string> DroppedLinks { get; } = new List<string>();
+
         private readonly List<FrameConfigurationBase> _sheathingConfigs = new List<FrameConfigurationBase>();
 
         private readonly List<FrameConfigurationBase> _panelingConfigs = new List<FrameConfigurationBase>();
@@ -41,6 +47,8 @@
         /// <summary>
         /// The host types of the document that have layers, with their stored links (a layer
         /// without one is a Frame layer linked to nothing), and the configurations to link.
+        /// The stored links are checked against the configurations: a link to a configuration that
+        /// no longer exists is dropped, a link to an existing one takes its current name.
         /// </summary>
         public static FrameHostTypesMegaConfig GetAllLinkInfo(Document document)
         {
@@ -56,6 +64,13 @@
                                                        ?? new HostObjectAttrbutesAndLayerInfo { UniqueId = hostType.UniqueId };
                 info.Name = hostType.Name;
                 int layerCount = hostType.GetCompoundStructure().GetLayers().Count;
+                for (int i = layerCount; i < info.Layers.Count; i++)
+                {
+                    if (IsLinked(info.Layers[i]))
+                    {
+                        config.DroppedLinks.Add(Describe(info, i, info.Layers[i]) + " (the layer no longer exists)");
+                    }
+                }
                 info.Layers = info.Layers.Take(layerCount).ToList();
                 while (info.Layers.Count < layerCount)
                 {
@@ -69,6 +84,7 @@
                 .Select(x => new FrameConfigurationBase(x.ConfigurationName, x.GUID, ConfigurationType.NONE, (int)StructuralMaterialType.Undefined)));
             config._panelingConfigs.AddRange(PartOrSheathingConfigurationVmRepository<PartConfigurationVM>.GetRepository().GetConfigBaseInfo()
                 .Select(x => new FrameConfigurationBase(x.ConfigurationName, x.GUID, ConfigurationType.NONE, (int)StructuralMaterialType.Undefined)));
+            config.ReconcileLinks();
             return config;
         }
 
@@ -123,12 +139,59 @@
         private void Delete(List<FrameConfigurationBase> configurations, string guid)
         {
             configurations.RemoveAll(x => x.Guid == guid);
-            LinksTo(guid).ForEach(x => x.ConfigurationGuid = x.ConfigurationName = null);
+            LinksTo(guid).ForEach(Unlink);
         }
 
         private List<FrameLayerLinkInfo> LinksTo(string guid)
         {
             return HostTypes.Concat(_otherHostTypes).SelectMany(x => x.Layers).Where(x => x.ConfigurationGuid == guid).ToList();
+        }
+
+        /// <summary>
+        /// Checks the links of all host types against the configurations: a link to a missing
+        /// configuration is dropped and reported, a link to an existing one takes its current name.
+        /// </summary>
+        private void ReconcileLinks()
+        {
+            List<FrameConfigurationBase> configurations = Configurations;
+            foreach (HostObjectAttrbutesAndLayerInfo hostType in HostTypes.Concat(_otherHostTypes))
+            {
+                for (int i = 0; i < hostType.Layers.Count; i++)
+                {
+                    FrameLayerLinkInfo link = hostType.Layers[i];
+                    if (!IsLinked(link))
+                    {
+                        Unlink(link);
+                        continue;
+                    }
+
+                    FrameConfigurationBase configuration = configurations.Find(x => x.Guid == link.ConfigurationGuid);
+                    if (configuration == null)
+                    {
+                        DroppedLinks.Add(Describe(hostType, i, link) + " (the configuration no longer exists)");
+                        Unlink(link);
+                    }
+                    else
+                    {
+                        link.ConfigurationName = configuration.Name;
+                    }
+                }
+            }
+        }
+
+        private static bool IsLinked(FrameLayerLinkInfo link)
+        {
+            return !string.IsNullOrEmpty(link.ConfigurationGuid);
+        }
+
+        private static void Unlink(FrameLayerLinkInfo link)
+        {
+            link.ConfigurationGuid = link.ConfigurationName = null;
+        }
+
+        private static string Describe(HostObjectAttrbutesAndLayerInfo hostType, int layerIndex, FrameLayerLinkInfo link)
+        {
+            return string.Format("{0}, layer {1}: {2}", hostType.Name, layerIndex + 1, link.ConfigurationName ?? link.ConfigurationGuid);
         }
 
         private static List<HostObjectAttrbutesAndLayerInfo> Load()
